The code that fills an equipment row is harder to read than the row it draws. The set marker and the base level are given a value that is overwritten at once, the attribute labels serve as scratch space while their text is assembled, and several widgets are set through mirrored branches that differ in one value. Make it plain what each widget ends up showing, with one write per widget on any path. A finished row must look exactly as it does now, and the pointless text lookup on the base level should go.

The row-filling code has one job: turn an equipment record into the final state of a handful of widgets. Reading it, I keep having to work out which of several writes wins. The results are correct, so this is about the idiom and not a bug. The next person who adds a marker state or changes an attribute line should see one place per widget where its value is decided.

The clearest case is the set marker. With a nonzero FullId the sprite name becomes "txt-eqp-2", and the next statement replaces it with "txt-eqp-1" or "txt-eqp-0" depending on IsFullUse. The first name can never survive, yet it reads like a third state. Take FullId 7 with IsFullUse true: today the sprite name goes to "txt-eqp-2" and then "txt-eqp-1". With a conditional expression it goes straight to "txt-eqp-1". With IsFullUse false it goes straight to "txt-eqp-0".

The base level has the same flaw. LabLeveBase.text first receives Txt.GetString applied to the number, and then the plain number. For a LevelBase of 20 the code asks for a text under the key "20" and discards the answer, because the label ends up with "20" from ToString. I keep only the second assignment. The one difference is that the lookup no longer happens. If GetString reports unknown keys, that report probably disappears for these numbers, which is welcome, since a level is not a text key.

The attribute labels are the third case. Both are cleared, and then each positive base value appends to the label's own text property, so the widget doubles as the accumulator. The text setter probably marks the label for redrawing, but my main objection is clarity: the loop builds two strings, and the code should say so. Two StringBuilder locals collect the titles and the values, and each label is assigned once after the loop.

As an example, take PropValueBase of 10, 0, 5 and PropValueXiLian of 4, 7, 0. Index 1 is skipped because its base value is not above zero, even though its second entry is 7. Today the value label is written three times: empty, then "14\n", then "14\n5\n". Under the new code it is written once, with "14\n5\n". The title label gets the names for index 0 and index 2, each followed by a plus sign and a newline, exactly as before.

I append "\n" explicitly and avoid AppendLine. AppendLine uses the newline of the platform, which on Windows adds a carriage return that the labels do not get today. The trailing newline after the last entry also stays, since both columns carry it and their alignment may depend on it. When no base value is positive, both builders yield an empty string, which matches the present clearing, so a reused row still loses its old attributes.

There is one narrow difference when the data is malformed. If PropValueXiLian is shorter than PropValueBase and the missing entry is needed, the index error is still thrown. Today the labels are by then cleared and partly filled; afterwards they keep whatever they held before the call. The comment above the loop already demands sufficient length, so this is a broken precondition, and I do not add handling for it. For valid records there is nothing to notice.

The quality background needs more care, because its branches are not true mirrors. Quality 2 and above sets three sprites, while anything lower sets only SprintBj to "bg-ql-0". I compute the suffix once, as the quality or "0", and use it for SprintBj unconditionally. SpriteBaseBJ and EquipStars stay behind the condition. Quality 3 still gives "bg-ql-3", "kuang-di-3" and "spr_xin1"; quality 1 still gives "bg-ql-0" and leaves the other two sprites untouched.

It is tempting to give SpriteBaseBJ and EquipStars a value for low qualities as well, since a reused row could keep a frame from an earlier, better item. That would alter what players see, and I would have to guess at the right sprite names. So I leave the behaviour as it is and extend the comment to say that the two sprites are left alone. Anyone who wants to revisit that choice then finds it written down, where today it is only implied by a shorter else branch.

The wearer name and its backdrop depend on the same flag, so I read IsUseed into a local and give each widget one conditional assignment. The name stays null when the item is not in use and the backdrop stays string.Empty; I do not unify the two, since that buys nothing here. The conditional operator evaluates only the chosen side, so PosName is still looked up only for equipment in use, just as in the present branch.

Visibility is simpler still. IsXiLian is already the boolean that SetActive wants, so SophisticationButton can take it directly, without a negated test and two calls. The equipment tab takes this button from the first row of its list and passes it to a click check, so the public field and its active state must stay as they are, and they do. The marker follows the same pattern: SetActive receives whether FullId is nonzero, and the sprite name is still chosen only when the marker is shown. I considered splitting the method into one helper per widget, but that would scatter short statements that read well in sequence once the duplicate writes are gone.

A test worth having would fill a row and check final widget state only. It should cover quality 1, 2 and 3 with the frame and star sprites preset, to pin that low quality leaves them alone. It should cover FullId zero and nonzero with both values of IsFullUse, a used and an unused item, and IsXiLian both ways. For attributes, the 10, 0, 5 record above followed by one without positive values on the same row pins the exact newlines and the emptying of both labels.

@@ -3,6 +3,7 @@
  * level, wearer, set marker, attribute lines and whether SophisticationButton shows. SetItemObj
  * stores the info before AssinEquip reads it, and it passes the object to the base class last.
  */
+using System.Text;
 using UnityEngine;
 using ProtoGameRespon;
 using ProtoGameRequest;
@@ -57,13 +58,14 @@
 		UIFactory.SetIconTex (this.PanelEquipList.name, this.mEquipInfo.IDEquip, this.TexIcon);
 		if (this.SprintBj != null) {
 			// Quality 2 and above picks numbered sprites, e.g. quality 3 gives "bg-ql-3" and
-			// "kuang-di-3". Lower qualities share "bg-ql-0".
-			if (this.mEquipInfo.ItemInfo.Quality >= 2) { 
-				this.SprintBj.spriteName = "bg-ql-" + this.mEquipInfo.ItemInfo.Quality.ToString ();
-				this.SpriteBaseBJ.spriteName = "kuang-di-" + this.mEquipInfo.ItemInfo.Quality.ToString ();
+			// "kuang-di-3". Lower qualities share "bg-ql-0" and leave SpriteBaseBJ and EquipStars
+			// as they are.
+			bool isNumbered = this.mEquipInfo.ItemInfo.Quality >= 2;
+			string qualitySuffix = isNumbered ? this.mEquipInfo.ItemInfo.Quality.ToString () : "0";
+			this.SprintBj.spriteName = "bg-ql-" + qualitySuffix;
+			if (isNumbered) {
+				this.SpriteBaseBJ.spriteName = "kuang-di-" + qualitySuffix;
 				this.EquipStars.spriteName = "spr_xin1";
-			} else {
-				this.SprintBj.spriteName = "bg-ql-0";
 			}
 		}
 		
@@ -73,49 +75,38 @@
 		
 		//基础属性
 		LabLeveBaseTile.text = Txt.GetString ("EquipLabel4");
-		LabLeveBase.text = Txt.GetString (this.mEquipInfo.ItemInfo.LevelBase.ToString ());
 		LabLeveBase.text = this.mEquipInfo.ItemInfo.LevelBase.ToString ();
 		// Only equipment in use shows a wearer name and its backdrop; otherwise both are cleared.
-		if (this.mEquipInfo.IsUseed) {
-			this.LabHreoName.text = Txt.GetString (this.mEquipInfo.PosName);
-			this.LabHreoBG.spriteName = "bg-txt-11";
-		} else {
-			this.LabHreoName.text = null;
-			this.LabHreoBG.spriteName = string.Empty;
-		}
+		bool isUseed = this.mEquipInfo.IsUseed;
+		this.LabHreoName.text = isUseed ? Txt.GetString (this.mEquipInfo.PosName) : null;
+		this.LabHreoBG.spriteName = isUseed ? "bg-txt-11" : string.Empty;
 		
 		// A nonzero FullId shows the set marker, and IsFullUse picks between "txt-eqp-1" and
 		// "txt-eqp-0". Zero hides the marker.
-		if (this.mEquipInfo.ItemInfo.FullId != 0) {
-			MNGUITools.SetActive (this.LabFullId.gameObject, true);
-			this.LabFullId.spriteName = "txt-eqp-2";
-			if (this.mEquipInfo.IsFullUse)
-				this.LabFullId.spriteName = "txt-eqp-1";
-			else
-				this.LabFullId.spriteName = "txt-eqp-0";
-		} else {
-			MNGUITools.SetActive (this.LabFullId.gameObject, false);
+		bool hasFullId = this.mEquipInfo.ItemInfo.FullId != 0;
+		MNGUITools.SetActive (this.LabFullId.gameObject, hasFullId);
+		if (hasFullId) {
+			this.LabFullId.spriteName = this.mEquipInfo.IsFullUse ? "txt-eqp-1" : "txt-eqp-0";
 		}
 		
-		// Both labels are cleared first because the loop below appends to them.
-		this.LabAtrributTile.text = string.Empty;
-		this.LabAtrribut.text = string.Empty;
+		// The loop collects both columns, and each label is then written once. With no positive
+		// base value both columns are empty, which clears the labels.
+		StringBuilder propNames = new StringBuilder ();
+		StringBuilder propValues = new StringBuilder ();
 		// Only indices with a positive base value get a line. The number shown is the base value
 		// plus the PropValueXiLian entry, e.g. base 10 and 4 show 14. PropValueXiLian must be at
 		// least as long as PropValueBase.
 		for (int i = 0; i < this.mEquipInfo.PropValueBase.Length; i++) {
 			if (this.mEquipInfo.PropValueBase [i] > 0) {
-				this.LabAtrributTile.text += Txt.GetPropName (i) + "+\n";
-				this.LabAtrribut.text += (this.mEquipInfo.PropValueBase [i] + this.mEquipInfo.PropValueXiLian [i]).ToString () + "\n";
+				propNames.Append (Txt.GetPropName (i)).Append ("+\n");
+				propValues.Append (this.mEquipInfo.PropValueBase [i] + this.mEquipInfo.PropValueXiLian [i]).Append ("\n");
 			}
 		}
+		this.LabAtrributTile.text = propNames.ToString ();
+		this.LabAtrribut.text = propValues.ToString ();
 		
 		// SophisticationButton shows only when ItemInfo.IsXiLian is true.
-		if (!this.mEquipInfo.ItemInfo.IsXiLian) {
-			MNGUITools.SetActive (this.SophisticationButton, false);
-		} else {
-			MNGUITools.SetActive (this.SophisticationButton, true);
-		}
+		MNGUITools.SetActive (this.SophisticationButton, this.mEquipInfo.ItemInfo.IsXiLian);
 		
 	}
 }
